The reader tests cover the ADO path far better than the MiniExcel path. The MiniExcel reader is only checked against one named sheet of an xlsx file. Nothing checks it on CSV input, on a folder that needs merging, or when no sheet is named.

The SQL reader is only tried on one column list from one sheet. MergeArrays is only checked inside an ADO test, with two one-row blocks.

I want both readers checked on the same inputs, and MergeArrays checked on its own with wider and multi-row blocks. A regression in either reader or in the padding should then fail a test.

Today each test writes its inputs into a fresh temporary folder and compares results through `Rows`. `Rows` joins every row's cells with "|" and sorts the rows ordinally. The ADO reader is exercised three ways: on the CSV file, on the xlsx file, and on the folder holding both. The MiniExcel reader gets one call: `读取_MiniExcel文件或文件夹(WriteXlsx(), "Data")`, which reads the second sheet by name. The missing-path test calls both readers, but only with a missing file name.

So the MiniExcel reader's default sheet choice is never checked. The same goes for its CSV handling, including the quoted comma in "apple, red", and for its folder merge. A bug in any of those would pass the suite.

For the default sheet, the one-argument form `读取_MiniExcel文件或文件夹(missing)` already compiles, so the sheet name must have a default. With no sheet named, the reader should read the first sheet, which `WriteXlsx` names "Sheet1". That sheet holds the header 名称/金额/备注 and the rows cherry and date. The expected sorted rows are "cherry|100|x", "date|9|y" and "名称|金额|备注", the same as the ADO xlsx assertion. Either reader may return 100 as an int, a double or a string; `Convert.ToString` yields "100" in each case, so the expectation does not depend on that.

For CSV and folders, I mirror the ADO test closely. Reading the CSV alone should give "apple, red|5", "banana|20" and "名称|金额". The quoted comma must stay inside one cell, and a split would show up as an extra "|".

For the folder check, I call `WriteXlsx()` after the CSV is written and then read the folder. The merged result should have six rows. It should contain "apple, red|5|", where the CSV's two-column rows are padded to the xlsx width of three, and it should contain "cherry|100|x". I keep the same three assertions the ADO folder check uses, so both readers are held to one contract.

The MergeArrays assertion currently sits at the end of the ADO test. That is an awkward home, because a MergeArrays failure would be reported as an ADO reader failure. I move that exact assertion and its comment into a test of its own, so nothing is loosened. Next to it I add three cases.

The first new case puts the widest block in the middle: { "a" }, { "b", "c", "d" }, { "e", "f" }. Every row must be padded to three columns, so the sorted result is "a||", "b|c|d", "e|f|". This catches an implementation that takes the width from the first or last block instead of the maximum.

The second case merges a two-row, two-column block with a one-cell block. It should give "a|b", "c|d" and "e|", which checks that all rows of a multi-row block are copied. The third case is a single block { "x", "y" }, which should come back unchanged as "x|y". Padding cells may be null or empty strings; `Convert.ToString(null)` returns "", so `Rows` renders both the same and the expectations hold either way.

For the SQL reader, the test passes "Sheet1$" and "SELECT 名称, 金额", so the function probably adds the FROM part itself. I add two more queries in the same form. "SELECT 备注" on "Sheet1$" should give "x", "y" and "备注", which shows a column that is not first can be picked alone. "SELECT 代码" on "Data$" should give "D1" and "代码", which shows the sheet argument really selects the sheet. The CJK header sorts after the ASCII values under ordinal comparison, as the existing comment on `Rows` explains.

For missing paths, a missing file is covered but a missing folder is not. A path without an extension probably goes down the folder branch, and that branch should fail into the same caught error. I add `Path.Combine(folder, "missing-dir")` for both readers and expect the same "读取文件或文件夹时出错: " prefix. If the folder branch let an exception escape, Excel would show an error value instead of the message.

Finally, the file header already names both readers and MergeArrays. I extend it by one sentence saying that both readers are run on single files, on the shared folder and on missing paths, so it still describes what the suite covers. No existing assertion is dropped or weakened.

@@ -2,6 +2,7 @@
  * xUnit tests for the ADO and MiniExcel readers in FileReader and for FileHelper.MergeArrays. Each
  * test writes its CSV or xlsx input into a fresh temporary folder that Dispose deletes. Results
  * are compared as sorted row strings, so the order in which readers return rows does not matter.
+ * Both readers are exercised on single files, on a folder holding both files and on missing paths.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,31 @@
         Assert.Equal(6, merged.Length);
         Assert.Contains("apple, red|5|", merged);
         Assert.Contains("cherry|100|x", merged);
+    }
+
+    [Fact]
+    public void MergeArrays按最宽的块补齐列数()
+    {
         // 较窄的块在前时，合并结果取最宽的列数
         Assert.Equal(new[] { "a|", "b|c" }, Rows(FileHelper.MergeArrays(new[] { new object[,] { { "a" } }, new object[,] { { "b", "c" } } })));
+
+        // The widest block in the middle still sets the width for the blocks before and after it.
+        Assert.Equal(new[] { "a||", "b|c|d", "e|f|" }, Rows(FileHelper.MergeArrays(new[]
+        {
+            new object[,] { { "a" } },
+            new object[,] { { "b", "c", "d" } },
+            new object[,] { { "e", "f" } },
+        })));
+
+        // Every row of a multi-row block is kept.
+        Assert.Equal(new[] { "a|b", "c|d", "e|" }, Rows(FileHelper.MergeArrays(new[]
+        {
+            new object[,] { { "a", "b" }, { "c", "d" } },
+            new object[,] { { "e" } },
+        })));
+
+        // A single block comes back unchanged.
+        Assert.Equal(new[] { "x|y" }, Rows(FileHelper.MergeArrays(new[] { new object[,] { { "x", "y" } } })));
     }
 
     [Fact]
@@ -70,6 +94,10 @@
     {
         var result = FileReader.读取_ADO通过SQL查询Excel(WriteXlsx(), "Sheet1$", "SELECT 名称, 金额");
         Assert.Equal(new[] { "cherry|100", "date|9", "名称|金额" }, Rows(result));
+
+        // A column that is not first can be selected alone, and the sheet argument picks the sheet.
+        Assert.Equal(new[] { "x", "y", "备注" }, Rows(FileReader.读取_ADO通过SQL查询Excel(WriteXlsx(), "Sheet1$", "SELECT 备注")));
+        Assert.Equal(new[] { "D1", "代码" }, Rows(FileReader.读取_ADO通过SQL查询Excel(WriteXlsx(), "Data$", "SELECT 代码")));
     }
 
     [Fact]
@@ -79,11 +107,36 @@
     }
 
     [Fact]
+    public void MiniExcel未指定工作表时读取第一个工作表()
+    {
+        Assert.Equal(new[] { "cherry|100|x", "date|9|y", "名称|金额|备注" }, Rows(FileReader.读取_MiniExcel文件或文件夹(WriteXlsx())));
+    }
+
+    [Fact]
+    public void MiniExcel读取CSV与文件夹()
+    {
+        Assert.Equal(new[] { "apple, red|5", "banana|20", "名称|金额" }, Rows(FileReader.读取_MiniExcel文件或文件夹(WriteCsv())));
+
+        // With the xlsx file added, the folder read merges both files and pads the CSV rows to
+        // the three columns of the xlsx block, as the ADO reader does.
+        WriteXlsx();
+        var merged = Rows(FileReader.读取_MiniExcel文件或文件夹(folder));
+        Assert.Equal(6, merged.Length);
+        Assert.Contains("apple, red|5|", merged);
+        Assert.Contains("cherry|100|x", merged);
+    }
+
+    [Fact]
     public void 不存在的路径返回错误信息()
     {
         string missing = Path.Combine(folder, "missing.xlsx");
         // A missing path yields error text in cell [0,0] instead of an exception.
         Assert.StartsWith("读取文件或文件夹时出错: ", (string)FileReader.读取_ADO文件或文件夹(missing)[0, 0]);
         Assert.StartsWith("读取文件或文件夹时出错: ", (string)FileReader.读取_MiniExcel文件或文件夹(missing)[0, 0]);
+
+        // A missing folder is reported the same way.
+        string missingFolder = Path.Combine(folder, "missing-dir");
+        Assert.StartsWith("读取文件或文件夹时出错: ", (string)FileReader.读取_ADO文件或文件夹(missingFolder)[0, 0]);
+        Assert.StartsWith("读取文件或文件夹时出错: ", (string)FileReader.读取_MiniExcel文件或文件夹(missingFolder)[0, 0]);
     }
 }
